An upgrade step that throws is lost for good. The current app version is stored before any step runs, so the next launch sees matching versions and skips both the failed step and the ones after it. Data can stay half migrated with no second chance.

Let callers opt in to having unfinished steps, for versions up to the running one, picked up again on the next launch. They should continue from the step that failed and not repeat those that completed. The exception should still reach the caller. Callers that do not opt in must see no change.

ApplyPatches reads the saved version, writes the current one back at once, and only then goes through the registered steps. The comment there admits the consequence: a step that throws is not retried on the next launch. The cause is purely one of order. By the time a step fails, the cache already claims that the upgrade is finished, and the equality check right after the save turns every later launch of that version into an early return.

Take a saved "1.2", an app at "1.4" and steps for "1.3" and "1.4", where "1.3" throws. Today the cache holds "1.4" before "1.3" starts. The exception leaves the method, "1.4" never runs, and the next launch compares "1.4" with "1.4" and returns. Neither step gets another chance while that version is installed, and after an update to "1.5" neither is above the saved version, so they stay skipped.

The simplest idea is to move the save to the end, but that alone is not good enough. If "1.3" succeeds and "1.4" throws, the cache would still say "1.2" and the next launch would run "1.3" a second time. One-off steps are often not safe to repeat. So I want the saved version to follow progress: after each step returns, its own version key is stored, and the app version is stored once the loop is through. In the example, a failure in "1.3" leaves "1.2" and both steps run next time, while a failure in "1.4" leaves "1.3" and only "1.4" runs next time.

This has to be a choice for the caller. Saving first has a real advantage: a step that can never succeed fails once and then stops getting in the way. With retries the same step throws out of RegisterPatches on every launch until it is mended or its cause goes away. That suits a migration that must complete, but not every caller, so I add a third, optional argument to RegisterPatches that defaults to false. The core tests call it with the dictionary alone and with "1.0" as a second argument; both forms still compile and keep the save-first order.

I do not catch the exception and carry on with the next step. Steps run in ascending order because later ones may build on earlier ones, and a single saved version cannot express that "1.4" is done while "1.3" is not. Letting the exception through also keeps the failure as visible to the caller as it is now.

The first launch needs care. With nothing saved and "1.0" passed as the initial version, a failure in the first step would leave the cache empty if I only saved after completed steps. A later call with no initial version would then probably take the app version as its starting point and skip everything. So in retry mode the starting version is written where the current one is written today. When the starting version equals the app version, that write stores the same value as before and the early return stays right.

One limit remains, and I would rather state it beside the argument than hide it. A step may be registered for a version newer than the app. If the app is at "1.4", the "1.4" step completes and a "1.5" step throws, the cache holds "1.4" and the next launch returns early. That step waits until the app version changes. Retrying it at once would mean giving up the equality check, and then such a step would run on every launch. Two keys that compare as equal, such as "1.4" and "1.04", share one position for the same reason, so a failure in the second is not retried.

The save helper has to accept the version to store, since it now writes three different values; its cache key and expiry arguments stay as they are, so existing saved data is still read. Tests should pin down that a failed step runs again on the next call, that completed steps do not, that the app version is stored after a clean run, and that without the new argument a failed step still is not retried.

@@ -4,6 +4,8 @@
  * each registered step whose version is greater than the saved one runs, in ascending version
  * order. Versions are compared part by part as integers, so a key part that is not a number makes
  * Int32.Parse throw.
+ * A caller can ask for failed steps to be retried. The current version is then written back only
+ * after the last step, and each completed step saves its own version before the next one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
 	{
 		private static readonly string KEY_VERSION = "PATCH_VERSION";
 
-		public static void RegisterPatches(Dictionary<string, Action> patches, string initialVersion = null)
+		// With retryFailedPatches, a step that throws is run again on the next launch, followed by the
+		// steps after it; steps that completed are not repeated. The exception still reaches the
+		// caller, so a step that can never succeed throws on every launch.
+		// A failed step registered for a version newer than the app may have to wait until the app
+		// version changes, because nothing runs while the saved version equals the current one.
+		public static void RegisterPatches(Dictionary<string, Action> patches, string initialVersion = null, bool retryFailedPatches = false)
 		{
 			DataCache.Initialize(false);
-			ApplyPatches(patches, initialVersion);
+			ApplyPatches(patches, initialVersion, retryFailedPatches);
 		}
 
 		private static string GetSavedVersion(string initialVersion)
@@ -31,13 +38,15 @@
 			return ver;
 		}
 
-		private static void ApplyPatches(Dictionary<string, Action> patches, string initialVersion)
+		private static void ApplyPatches(Dictionary<string, Action> patches, string initialVersion, bool retryFailedPatches)
 		{
 			string actualVersion = Application.version;
 			string savedVersion = GetSavedVersion(initialVersion);
-			// The version is saved before steps run, so a step that throws is not retried on the
-			// next launch, and on a first launch with none saved, so the next update finds it.
-			SaveActualVersion();
+			// By default the current version is saved before steps run, so a step that throws is not
+			// retried on the next launch, and on a first launch with none saved, so the next update
+			// finds it. When failed steps are to be retried, the starting version is saved instead,
+			// so a first launch that fails in its first step starts from the same place next time.
+			SaveVersion(retryFailedPatches ? savedVersion : actualVersion);
 			if (savedVersion == actualVersion)
 				return;
 			// Example: saved "1.2", current "1.4", and steps registered for "1.1", "1.3" and "1.4"
@@ -48,8 +57,15 @@
 				if (patches.ContainsKey(versionPatch))
 				{
 					patches[versionPatch].Invoke();
+					// Moving the saved version up after each completed step keeps a later failure
+					// from running this step again.
+					if (retryFailedPatches)
+						SaveVersion(versionPatch);
 				}
 			}
+			// All needed steps are done, so the upgrade to the current version is complete.
+			if (retryFailedPatches)
+				SaveVersion(actualVersion);
 		}
 
 		private static IEnumerable<string> GetNeededversionsPatch(string[] registeredVersions, string savedVersion)
@@ -106,9 +122,9 @@
 		}
 
 
-		private static void SaveActualVersion()
+		private static void SaveVersion(string version)
 		{
-			DataCache.CacheValue(Application.version, KEY_VERSION, -1, TIME_UNIT.Milliseconds);
+			DataCache.CacheValue(version, KEY_VERSION, -1, TIME_UNIT.Milliseconds);
 		}
 	}
 }
